Rectangles are used for clipping, but a caller cannot ask a clip rectangle what it leaves. Intersect returns an empty, zero-width or zero-height rectangle for disjoint inputs, and nothing reports that it is empty. There is also no way to test whether a point or a whole rectangle lies inside a clip. These checks should be available on rectangles and honour Length's tolerance.

Rectangle stores its lower left and upper right corners. Intersect builds the overlap of two rectangles from the maxima of the lower left coordinates and the minima of the upper right ones. It then clamps the upper right to at least the lower left, so disjoint inputs give an empty rectangle instead of an inverted one. That is useful, but the only way to find out afterwards whether anything survived the clip is to take Size and compare its Width and Height against zero by hand. The same goes for placement checks, such as whether a staple position or a content box falls inside a sheet part's clipping. A caller has to repeat four coordinate comparisons and risks getting the edge cases or the tolerance wrong.

I want three things on Rectangle: an emptiness property and two Contains overloads, one taking a Point and one taking a Rectangle. They belong here rather than on Size because only the rectangle knows where its corners are. Emptiness is also a property of where the corners lie relative to each other, not only of a size value.

The comparisons use only Length's < operator, negated where I need "at least". The file already relies on that operator in Max, Min, AsFeedEdge and AsContentOrientation, so the same 1e-4 pt tolerance applies. IsEmpty is true when LowerLeft.X is not strictly below UpperRight.X, or the same holds for Y. This covers zero extent within tolerance and also inverted rectangles that someone builds by hand. Contains(Point) is inclusive on all four edges, because a point exactly on the boundary of a clip is still drawn. Contains(Rectangle) requires both corners of the other rectangle to lie inside this one. For an axis-aligned rectangle with ordered corners that means the whole of it lies inside.

Take the disjoint example from the Intersect comments: [(0,0)-(10,10)] and [(20,0)-(30,10)] give [(20,0)-(20,10)]. Today a caller must compute Size to see it has no width. With the new property, IsEmpty is true, since 20 < 20 is false. The overlapping example, [(0,0)-(100,100)] with [(50,50)-(150,150)], gives [(50,50)-(100,100)], and IsEmpty is false. The first input rectangle Contains that result, because the shared upper right edge at 100 counts as inside. It does not contain the point (150,150), because 100 < 150 on both axes.

Nothing that exists changes behaviour. Intersect, equality and hashing stay as they are. Tests should pin down several cases: boundary inclusion for points; emptiness of a zero-width and of a zero-height rectangle; a width smaller than the tolerance counting as empty; an inverted rectangle being empty; and containment of a rectangle whose edge touches the outer one.

@@ -116,6 +116,13 @@
         /// </summary>
         public Size Size => new Size(UpperRight.X - LowerLeft.X, UpperRight.Y - LowerLeft.Y);
 
+        /// <summary>
+        /// True when the rectangle encloses no area: its width or height is zero within Length's
+        /// tolerance, or its corners are inverted. Intersect returns such a rectangle for disjoint
+        /// inputs.
+        /// </summary>
+        public bool IsEmpty => !(LowerLeft.X < UpperRight.X) || !(LowerLeft.Y < UpperRight.Y);
+
         public Rectangle Convert(LengthUnit unit) => new Rectangle(
             new Point(LowerLeft.X.Convert(unit), LowerLeft.Y.Convert(unit)),
             new Point(UpperRight.X.Convert(unit), UpperRight.Y.Convert(unit)));
@@ -144,6 +151,20 @@
         private static Length Max(Length a, Length b) => a < b ? b : a;
         private static Length Min(Length a, Length b) => a < b ? a : b;
 
+        /// <summary>
+        /// True when the point lies inside the rectangle or on its edges, within Length's
+        /// tolerance.
+        /// </summary>
+        public bool Contains(Point p) =>
+            !(p.X < LowerLeft.X) && !(UpperRight.X < p.X) &&
+            !(p.Y < LowerLeft.Y) && !(UpperRight.Y < p.Y);
+
+        /// <summary>
+        /// True when both corners of the other rectangle lie inside this one, edges included, so
+        /// the whole of it lies within this rectangle.
+        /// </summary>
+        public bool Contains(Rectangle other) => Contains(other.LowerLeft) && Contains(other.UpperRight);
+
         public static bool operator ==(Rectangle a, Rectangle b) => Equals(a, b);
         public static bool operator !=(Rectangle a, Rectangle b) => !Equals(a, b);
 
